The local HTTP server in the network tests only answers requests. It never records what actually arrived. The tests check the bodies that come back to the callbacks, but nothing shows that Get really sends a GET and Post a POST. Nothing shows that the requests hit the expected paths. Nothing shows that a query string built by the path generator survives the trip to a server.

The test server should optionally report the method and path of each request it receives. The network tests should use that report to pin down what was sent, including for failed requests, so a regression in request construction cannot hide behind the echoing server.

Serve binds a free loopback port and runs a loop on a background task. For each request it reads the body, sets the status to 404 when the path is "/missing" and 200 otherwise, and writes a reply that starts with a byte order mark. The reply echoes the body, or "hello" when the body is empty. The tests only ever see what comes back through the helper's callbacks.

That leaves a blind spot. A Get that was accidentally sent as a POST with an empty body would still receive "hello". A Post that went to the wrong path would still echo its body, unless the path happened to be "/missing". PathGenerator.Path is checked only as a string ("http://h/api/items?id=7&lang=en"). Nothing shows that such a URL, handed to NetworkRequestHelper, arrives at a server with its query intact.

I want Serve to optionally record what it receives. I am giving it a second, optional parameter: a ConcurrentQueue<string> that gets one entry per request. The entry is the HTTP method, a space, and the URL's PathAndQuery. Because the parameter defaults to null and the enqueue uses a null-conditional call, any call that passes only the url behaves exactly as today. The listener loop runs on a thread-pool task while the test thread pumps frames, so a plain List would be written and read from two threads. The concurrent queue avoids needing a lock. That means one new using directive for System.Collections.Concurrent.

Where the entry is recorded matters. I enqueue right after the body is read and before the response is written. The helper's callback can only fire once the response has been closed, so by the time Until sees the callbacks done, every matching entry is already in the queue. Recording after Close would race with the assertions.

I am leaving the body out of the entry on purpose. For the echo request the body is already verified through the posted text, "a=1&b=2". For the Post to "/missing" with an empty dictionary, I don't want the test to depend on exactly what the helper sends for an empty form. Method plus path and query is the part the echoing server cannot reveal on its own.

The two helper calls in the first test run concurrently, as does the third request I am adding, so arrival order is not fixed. I compare the queue sorted with StringComparer.Ordinal rather than in arrival order. For the first test the sorted expectation is "GET /hello", "GET /hello?id=7", "POST /echo". The shorter "GET /hello" sorts before its prefixed sibling, and 'G' sorts before 'P'.

The third request exercises the generator end to end. PathGenerator.Path(url, "hello", { id = 7 }) should give url + "hello?id=7", following the pattern the existing string assertion shows. I pass that to the one-argument Get. The server sees an empty body, so the reply is "hello", and the callback should receive "hello" with the byte order mark stripped, like the plain Get. The Until condition waits for all three callbacks, and the tuple assertion grows by that fourth value. All existing checks stay as they are.

In the second test, both calls to "/missing" fail from the helper's point of view: the Get callback receives "404 Not Found", and the Post reports false. The recorded requests should still be "GET /missing" and "POST /missing". That shows the failures come from the server's status and not from a malformed request. After the using block disposes the server, the refused Get targets the closed port. The queue should still hold exactly two entries afterwards, which ties the refused case to a request that never arrived rather than one that arrived and failed some other way.

One edge case is the out parameter. The background lambda cannot capture url because it is an out parameter, but it only needs the requests parameter, which is an ordinary parameter and can be captured. Another is that Serve's loop ends by throwing when the listener is disposed. The enqueue sits inside the same try, so it changes nothing about how the task ends.

Beyond Serve itself and the two network tests, the header comment has to change. It describes Serve only as letting tests answer from a local server, and it should now say that Serve can also record the requests it receives. The comment above Serve needs a sentence on when an entry is recorded and why that timing makes it safe to read once a callback has fired.

@@ -5,9 +5,11 @@
  * values and Application settings, so Dispose restores the platform, system language and
  * Debug.Output that single tests change. Rerun shows what a later run would load from disk. Serve
  * and Until let the network tests answer from a local HTTP server and pump frames while they wait
- * for callbacks.
+ * for callbacks; Serve can also record the method and path of every request it receives, so the
+ * tests can check what was sent and not only what came back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -405,7 +407,10 @@
         Assert.Single(Analytics.Events, e => e.Key == "Launch");
     }
 
-    static HttpListener Serve(out string url)
+    // When a queue is given, each request is added to it as its method and its path with the
+    // query, before the reply is written, so once a callback has fired its request is already
+    // in the queue.
+    static HttpListener Serve(out string url, ConcurrentQueue<string> requests = null)
     {
         // A listener on port 0 gets a free port from the system; it is stopped at once so
         // HttpListener can bind that port.
@@ -426,6 +431,7 @@
                 {
                     var context = server.GetContext();
                     var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    requests?.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
                     context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
                     // Every reply starts with a UTF-8 byte order mark and echoes the request body,
                     // or "hello" when the body is empty, as it is for a GET.
@@ -449,14 +455,21 @@
     [Fact]
     public void NetworkHelperCallsBackWithTheBodyWithoutItsByteOrderMark()
     {
-        using var server = Serve(out var url);
-        string got = null, posted = null;
+        var requests = new ConcurrentQueue<string>();
+        using var server = Serve(out var url, requests);
+        string got = null, posted = null, queried = null;
         var ok = false;
         NetworkRequestHelper.Get(url + "hello", text => got = text);
         // The form fields reach the server as a=1&b=2, which it echoes back.
         NetworkRequestHelper.Post(url + "echo", new Dictionary<string, string> { { "a", "1" }, { "b", "2" } }, (success, text) => { ok = success; posted = text; });
-        Until(() => got != null && posted != null);
-        Assert.Equal(("hello", "a=1&b=2", true), (got, posted, ok));
+        // A generated path keeps its query on the way to the server; the GET has no body, so the
+        // reply is still "hello".
+        NetworkRequestHelper.Get(PathGenerator.Path(url, "hello", new Dictionary<string, string> { { "id", "7" } }), text => queried = text);
+        Until(() => got != null && posted != null && queried != null);
+        Assert.Equal(("hello", "a=1&b=2", true, "hello"), (got, posted, ok, queried));
+        // The requests run concurrently, so they are compared sorted: Get sends GET, Post sends
+        // POST, and each reaches its own path.
+        Assert.Equal(new[] { "GET /hello", "GET /hello?id=7", "POST /echo" }, requests.OrderBy(r => r, StringComparer.Ordinal));
         // Query parameters follow the path in the dictionary's order.
         Assert.Equal("http://h/api/items?id=7&lang=en", PathGenerator.Path("http://h/", "api/items", new Dictionary<string, string> { { "id", "7" }, { "lang", "en" } }));
     }
@@ -466,9 +479,10 @@
     {
         string url, missing = null, refused = null;
         bool? found = null;
+        var requests = new ConcurrentQueue<string>();
         // Disposing the server at the end of the block closes its port for the refused-connection
         // check.
-        using (var server = Serve(out url))
+        using (var server = Serve(out url, requests))
         {
             NetworkRequestHelper.Get(url + "missing", text => missing = text);
             NetworkRequestHelper.Post(url + "missing", new Dictionary<string, string>(), (success, text) => found = success);
@@ -478,12 +492,17 @@
         // body.
         Assert.Equal("404 Not Found", missing);
         Assert.False(found);
+        // Both failures come from the server's status: the requests arrived with their own
+        // methods at the expected path.
+        Assert.Equal(new[] { "GET /missing", "POST /missing" }, requests.OrderBy(r => r, StringComparer.Ordinal));
         bool? connected = null;
         // The two-argument overload reports failure with a non-empty error message.
         NetworkRequestHelper.Get(url, (success, text) => { connected = success; refused = text; });
         Until(() => connected != null);
         Assert.False(connected);
         Assert.False(string.IsNullOrEmpty(refused));
+        // The refused request never reached the closed server.
+        Assert.Equal(2, requests.Count);
     }
 
     [Fact]
